Every show entry has an MPAA rating field, but no constructor can set it. It always stays 0 unless some caller assigns it after construction, while the TV rating is filled in by the constructor. Code that builds show entries should be able to pass the MPAA rating the same way it passes the TV rating. Existing calls that use today's argument list must keep compiling and behave exactly as before, with the MPAA rating still 0. The comments that currently say the field is never set need to describe the new behaviour.

The class is a plain holder. Its public fields are filled once by a single long constructor. Most arguments are copied straight into fields of the same name. The station ID and name fall back to "IxteTix" when they are null or empty. The constructor ends with the tuning value, the TMS ID, the station name and ID, and the TV rating. MpaaRating is declared next to TvRating, and its own doc comment says that the constructor never sets it, so it stays 0 unless a caller assigns it. That is the gap. One of the two rating fields is part of what the constructor fills, and the other can only be set by reaching into the object afterwards. Any code that builds entries from a source carrying both ratings has to remember a separate assignment, and if it forgets, the entry silently reports 0.

The direct fix is to let the constructor accept an MPAA rating. I put it immediately before tvRating, matching the order in which the two fields are declared, and assign MpaaRating from it next to the TvRating assignment. Like tuning and tmsID, the new parameter is lowercase, so the bare field name on the left is unambiguous. The existing comment saying that from that point on the parameters are lowercase and bare names refer to fields stays true without change.

Simply widening the one constructor would break every existing call, because C# has no optional trailing arguments here unless I add a default value. A default value would also put the new parameter at the end, after tvRating, which breaks the field order. Keeping the old constructor is cleaner. It keeps its exact 23-argument signature, and it delegates to the widened one with 0 for mpaaRating. Since the two signatures differ in argument count, overload resolution cannot be ambiguous. A 23-argument call binds to the old one, and a 24-argument call binds to the new one. Delegating through this(...) means the station fallback and every other copy exist in one place only, so the two constructors cannot drift apart.

I also considered leaving the constructor alone and asking callers to set MpaaRating afterwards. That is exactly the situation the field's comment warns about, and it is the awkward part I want to remove. The class is meant to be filled once by construction.

The doc comment on the long constructor already warns that stationName precedes stationID and that swapping them would compile silently. Adding mpaaRating next to tvRating creates the same hazard, since both are int and adjacent. I extend that warning to cover the pair and add param descriptions for both ratings, so that someone reading the signature in the IDE sees which rating goes where. Reordering the parameters to avoid the trap is not an option, because the existing order mirrors GetReplayShows.

Several comments have to change along with the code. The MpaaRating field comment becomes false, so it has to say that the full constructor sets the field and the shorter one passes 0. The file header says the values are filled once by the constructor, which is now one of two, so I reword it to say a constructor. The older constructor gets its own summary explaining that it exists for callers without an MPAA rating and what value it supplies.

Here is an example. A caller today passes tvRating 4 through the 23-argument constructor. It gets TvRating 4 and MpaaRating 0. After the change, the same call reaches the old signature, which forwards 0 and 4, so TvRating is 4 and MpaaRating is 0, the same as before. A new caller that uses the 24-argument form with mpaaRating 3 and tvRating 4 gets MpaaRating 3 and TvRating 4. If that caller swaps the two, it gets 4 and 3 with no compile error, which is exactly why the doc warning matters.

The station handling is untouched. For instance, stationID null and stationName "KXYZ" still produce StationID "IxteTix" and StationName "KXYZ" through either constructor, because the older one ends up in the same body. The sorting code elsewhere in the service compares entries only by ReplayChannelID and then ShowID. Neither field is affected, so ordering stays the same.

Edge cases are limited. A negative or otherwise unusual MPAA rating is stored as given, just as tvRating is today. The class performs no validation on ratings, and adding some now would change behaviour for values that callers pass today. Passing 0 through the full constructor is indistinguishable from using the short one, which is intended, since 0 is the value the field has always held.

A test should build an entry through the 23-argument constructor and check that MpaaRating is 0 and TvRating holds the passed value. It should build one through the 24-argument constructor with distinct rating values and check that each lands in its own field. It should also check that the station fallback still gives "IxteTix" for an empty station ID and name through both paths. The remaining fields should round-trip unchanged through the delegating constructor, with particular attention to MpegSize as a long and to tuning and tmsID, since those are forwarded by position.

@@ -1,5 +1,5 @@
 /*
- * Holds one show's values in public fields, filled once by the constructor and read by whatever
+ * Holds one show's values in public fields, filled once by a constructor and read by whatever
  * builds the guide. Most arguments are copied unchanged; only the station ID and name may be
  * replaced.
  */
@@ -31,18 +31,34 @@
         public string StationID;
         public string StationName;
         /// <summary>
-        /// The constructor never sets this field, so it stays 0 unless a caller assigns it.
+        /// Set from the mpaaRating argument of the full constructor. The shorter constructor, which
+        /// takes no MPAA rating, passes 0, so entries built through it keep MpaaRating at 0.
         /// </summary>
         public int MpaaRating;
         public int TvRating;
 
         /// <summary>
-        /// stationName comes before stationID here, the same order GetReplayShows uses, so swapping
-        /// the two arguments would pass compile checks silently.
+        /// Keeps the older argument list working for callers that have no MPAA rating. It passes
+        /// 0 for mpaaRating, so MpaaRating stays 0 as it always did through this constructor.
         /// </summary>
         public ReplayShowEntry(int ReplayChannelID, string ReplayChannelName, int EventTime, int Seconds, int Duration, int ShowID, string Title, 
             string Episode, string Description, string Actors, string Guests, string Suzuki, string Producer, string Director, string Quality, 
-            int GOPCount, int IndexSize, long MpegSize, int tuning, int tmsID, string stationName, string stationID, int tvRating) {
+            int GOPCount, int IndexSize, long MpegSize, int tuning, int tmsID, string stationName, string stationID, int tvRating)
+            : this(ReplayChannelID, ReplayChannelName, EventTime, Seconds, Duration, ShowID, Title, 
+                Episode, Description, Actors, Guests, Suzuki, Producer, Director, Quality, 
+                GOPCount, IndexSize, MpegSize, tuning, tmsID, stationName, stationID, 0, tvRating) {
+        }
+
+        /// <summary>
+        /// stationName comes before stationID here, the same order GetReplayShows uses, so swapping
+        /// the two arguments would pass compile checks silently. mpaaRating comes just before
+        /// tvRating and both are int, so swapping those two would slip through in the same way.
+        /// </summary>
+        /// <param name="mpaaRating">Stored unchanged in MpaaRating.</param>
+        /// <param name="tvRating">Stored unchanged in TvRating.</param>
+        public ReplayShowEntry(int ReplayChannelID, string ReplayChannelName, int EventTime, int Seconds, int Duration, int ShowID, string Title, 
+            string Episode, string Description, string Actors, string Guests, string Suzuki, string Producer, string Director, string Quality, 
+            int GOPCount, int IndexSize, long MpegSize, int tuning, int tmsID, string stationName, string stationID, int mpaaRating, int tvRating) {
         
             // These parameters share their fields' names, so this. is needed; without it each line
             // would assign the parameter to itself and leave the field at its default.
@@ -87,6 +103,7 @@
             {
                 StationName = "IxteTix";
             }
+            MpaaRating = mpaaRating;
             TvRating = tvRating;
                     
         }
